The command strings in these save tests are glued together with `+`. Every drag, select and expected screen line needs the reader to check where the spaces and slashes fall between the pieces, and that is where a typo in a path would hide.

The player signature used to compare a saved roster with a loaded one runs id, name and skill together with no separator. Two different players could therefore produce the same text.

Paths, expected lines and the signature should read as the text they produce. The signature's fields should stay distinguishable, and each comparison should keep checking exactly what it checks today.

Several strings in this file are built by concatenation. `PickDrill` sends `"select " + Place6 + "/SelectTraining " + index`. The first test builds the leader select and the drag from `Rest` into place 6 the same way. The second test does the same for `Scene.Find(Rest + "/Viewport/Content")`, for the drag in and for the drag back. The expected screen lines for the school name and for the draft notice are built like this too.

None of these is wrong. They are just hard to read. In `"drag " + Rest + "/Viewport/Content/RawPlayer(Clone)#0 " + Place6 + "/ScrollTrain"`, the single space that separates the two drag arguments sits at the end of the middle literal. You have to read that piece twice to see that the command has exactly two arguments. An interpolated string such as `$"drag {Rest}/Viewport/Content/RawPlayer(Clone)#0 {Place6}/ScrollTrain"` shows the command the way HostSession receives it, and the space between the arguments is visible where it belongs.

`Signature` has a related but real weakness. It is `p.Id + p.NameFull + p.SkillBat + "/" + p.NowEnergy` followed by the two `string.Join` results, with nothing between most of the fields. Suppose one player has id 12 and a name starting with "X", and another has id 1 and a name starting with "2X". Both signatures then begin "12X". The same kind of run-together can happen at the end, where the day plan joins straight onto the pitches. The test compares the list of signatures captured after the save with the list after the load. A signature that cannot tell fields apart weakens that comparison a little, and a failure message full of fused fields is hard to read.

I rewrite `Signature` as a small block. It joins the day plan and the pitches into two named locals and returns one interpolated string. Single spaces separate the id, name and skill, the "/" before the energy stays, and the two lists are wrapped in labelled brackets. The pitch entries become `$"{b.Key.Name}{b.Value}"` instead of `b.Key.Name + b.Value`, so each entry's text is unchanged. Only the signature's framing changes. Both sides of the comparison go through the same function, so the format change affects how a mismatch looks, and affects whether one is found only where fields used to run together. It can only make the comparison stricter. I also update the summary comment so it says the fields are kept apart.

I considered pulling the repeated paths into more constants, such as the first row of the rest list or place 6's training scroll. That would hide the full path behind another name. The reader would have to jump back to the top of the class to see what is dragged where, which is the opposite of the goal. Interpolation keeps `Rest` and `Place6` as the single sources of those prefixes and still shows the whole path at the call site. I also leave commands that need no interpolation untouched. Lines such as `click \"\" TrainingSceneScript SetLeaderData 6` have nothing spliced in, so turning them into `$""` strings would add noise without making anything clearer.

The strings must come out identical. Take `PickDrill(game, 1)`. Today it sends "select paneTrainPlaceRTfs[5]/SelectTraining 1", and `$"select {Place6}/SelectTraining {index}"` sends the same text. The drag back in the second test, `$"drag {Place6}/ScrollTrain/Viewport/Content/RawPlayer(Clone) {Rest}"`, expands to "drag paneTrainPlaceRTfs[5]/ScrollTrain/Viewport/Content/RawPlayer(Clone) Panel/ScrollRest", just as the concatenation does. None of these literals contain braces, so no escaping is needed. The parentheses, `#0` and brackets in the paths have no special meaning inside an interpolated string.

The numeric fields need one check. Concatenation calls `ToString()` on `Id`, `SkillBat` and `NowEnergy` using the current culture, and interpolation formats holes with the current culture too, so the values print the same way. The first operand of `Signature` no longer depends on `+` between an id and a name deciding on string concatenation. The interpolated form is a string from the start.

The two expected screen lines keep their exact text. `$"Panel/DspSchoolName: {GameData.GetMySchool().Name}"` equals the old concatenation for any school name. `$"PaneEventMessage/DspMessage: {pro.NameFull}君が"` keeps the suffix attached to the name with no gap, as `Assert.Contains` expects today.

I leave everything else alone. The flow of the tests stays the same, the asserted messages keep their text, and the trial-limit test builds no strings by concatenation, so it has nothing to change. `Restart`, `SaveToSlot1` and the settings test stay as they are.

Every test still has to pass with the same meaning afterwards. The roster comparison in the first test is the case that matters most. It must still match after a real save and load, and with the separated signature it would now also catch two fields swapping content across their boundary. The commands sent to HostSession must be the same character for character, and checking the expansions above is how I make sure of that.

@@ -46,13 +46,21 @@
         Assert.Contains("PaneFile/TextMessage: 1番にセーブしました。", game.Execute("click PaneFile PaneFileScript OnBtnSlot 1"));
     }
 
-    /// <summary>A player as shown and planned: id, name, a skill, energy, day plan, pitches.</summary>
-    static string Signature(Player p) => p.Id + p.NameFull + p.SkillBat + "/" + p.NowEnergy + string.Join(",", p.TrainingDic) + string.Join(",", ((Pitcher)p).SpecialBallList.Select(b => b.Key.Name + b.Value));
+    /// <summary>
+    /// A player as shown and planned: id, name, a skill, energy, day plan, pitches. The fields are
+    /// kept apart, so neighbouring values cannot run together into the same text.
+    /// </summary>
+    static string Signature(Player p)
+    {
+        string days = string.Join(",", p.TrainingDic);
+        string pitches = string.Join(",", ((Pitcher)p).SpecialBallList.Select(b => $"{b.Key.Name}{b.Value}"));
+        return $"{p.Id} {p.NameFull} {p.SkillBat}/{p.NowEnergy} days[{days}] pitches[{pitches}]";
+    }
 
     static void PickDrill(HostSession game, int index)
     {
         // Chooses the drill by dropdown index, then commits it to place 6 through SetTrainingData.
-        game.Execute("select " + Place6 + "/SelectTraining " + index);
+        game.Execute($"select {Place6}/SelectTraining {index}");
         game.Execute("click \"\" TrainingSceneScript SetTrainingData 6");
     }
 
@@ -62,9 +70,9 @@
         HostSession game = StartNewGame();
         PickDrill(game, 1);
         // Leader option 1 is the manager, as the load check on TrainingLeaders confirms.
-        game.Execute("select " + Place6 + "/SelectLeader 1");
+        game.Execute($"select {Place6}/SelectLeader 1");
         game.Execute("click \"\" TrainingSceneScript SetLeaderData 6");
-        game.Execute("drag " + Rest + "/Viewport/Content/RawPlayer(Clone)#0 " + Place6 + "/ScrollTrain");
+        game.Execute($"drag {Rest}/Viewport/Content/RawPlayer(Clone)#0 {Place6}/ScrollTrain");
         // Advancing and then closing the result pane leaves turn 1, week 1 day 2, which the title
         // later shows for slot 1.
         game.Execute("click \"\" TrainingSceneScript BtnNextClick 0");
@@ -89,7 +97,7 @@
         Assert.Same(GameData.GetManager(), GameData.TrainingLeaders[1][6]);
         // The loaded players point back at the loaded school object itself.
         Assert.Same(GameData.GetMySchool(), GameData.GetMyPlayers()[0].SchoolBelong);
-        Assert.Contains("Panel/DspSchoolName: " + GameData.GetMySchool().Name, title.Screen());
+        Assert.Contains($"Panel/DspSchoolName: {GameData.GetMySchool().Name}", title.Screen());
     }
 
     [Fact]
@@ -101,15 +109,15 @@
         PickDrill(game, 1);
         // The first row's player is taken before the drag, so its day plan can be checked after
         // the load.
-        Player moved = Scene.Find(Rest + "/Viewport/Content").GetChild(0).GetComponent<DraggableRawPlayerTr>().Player;
-        game.Execute("drag " + Rest + "/Viewport/Content/RawPlayer(Clone)#0 " + Place6 + "/ScrollTrain");
+        Player moved = Scene.Find($"{Rest}/Viewport/Content").GetChild(0).GetComponent<DraggableRawPlayerTr>().Player;
+        game.Execute($"drag {Rest}/Viewport/Content/RawPlayer(Clone)#0 {Place6}/ScrollTrain");
         SaveToSlot1(game);
         TrainingStrategy.TrainingPlan saved = GameData.TrainingPlans[2][6].TrainingPlanEnum;
 
         // day 2 emptied, day 3 planned otherwise
         game.Execute("click PaneFile PaneFileScript OnBtnClose");
         PickDrill(game, 0);
-        game.Execute("drag " + Place6 + "/ScrollTrain/Viewport/Content/RawPlayer(Clone) " + Rest);
+        game.Execute($"drag {Place6}/ScrollTrain/Viewport/Content/RawPlayer(Clone) {Rest}");
         game.Execute("click \"\" TrainingSceneScript OnSelectDay 3");
         PickDrill(game, 2);
         game.Execute("click \"\" TrainingSceneScript OnSelectDay 2");
@@ -234,6 +242,6 @@
         game.Execute("click \"\" TrainingSceneScript BtnNextClick 0");
         Assert.Contains("今日はドラフトですね。", game.Execute("click PaneResult TrainingResult.PaneTrainResultScript OnBtnClose"));
         game.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext");
-        Assert.Contains("PaneEventMessage/DspMessage: " + pro.NameFull + "君が", game.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext"));
+        Assert.Contains($"PaneEventMessage/DspMessage: {pro.NameFull}君が", game.Execute("click PaneEventMessage PaneEventMessageScript OnBtnNext"));
     }
 }
